When two item changes that happened one after the other are combined, the result is a plain pile-up of both. A track added by the first and removed by the second stays listed as added and also as removed, and when both carry album art for a track, the older path is kept. Callers who merge successive changes need a way to say that the incoming change came later and get the net effect, with the latest album art. Combining the way callers do it today must give exactly the same result as now.

Combine treats the two change sets as equals. It unites the sets, and the comment there states the purpose: merging the same change twice doesn't grow them. For album art, a key that is already present keeps its value and the incoming one is dropped. Nothing in this takes an item out of a set, and nothing records which of the two changes happened first.

That is reasonable when both sets describe the same moment, for instance two detectors reporting on one library. It is wrong when the second set follows the first. An item's history then has an order, and a union throws the order away. The library event arguments merge their item changes through this method and also test whether the item count is above zero, so a leftover entry can make an event look meaningful when nothing has changed on balance.

Take a track X that the first change adds and the second removes. Under the present lines X stays where the first change put it and RemovedItems gains it as well, so a consumer is told both things. On balance X was never there, and the new path leaves it in neither set. Now take album art: the first change holds path P1 for a track and the second holds P2. Today the ContainsKey check keeps P1, which is the stale file. In the new path the value becomes P2.

I don't want to change what Combine means for existing callers. Some of them probably depend on the first path winning, and from here I can't tell which merges are really sequential. So the one-argument form stays and passes an Independent mode, which runs into the same union and the same art loop as before. The ordering becomes a second argument. I prefer a small enum to a bool, because a bare true at a call site says nothing about which change is the later one, while ItemsCombineMode.Successive does.

The successive rules need a branch of their own, since the unions can't express them. A later removal takes the item out of AddedItems if it was there, and otherwise records it in RemovedItems. Either way it leaves UpdatedItems, because an update to something that is gone is of no use. A later addition of an item recorded as removed becomes an update: the item existed before the first change and exists after the second, so what a consumer has to do is refresh it. Any other addition goes into AddedItems. A later update of an item that the first change added leaves it in AddedItems, as it is still new to whoever receives the combined result.

Two details are easy to miss. HashSet.Add keeps the existing element when an equal one is present, and equality between tracks probably rests on identity and not on every field. For later updates I therefore remove the item and add it again, so that the set holds the newer instance. The other is album art for a removed item: if its entry stayed behind, an addition that cancels out would still leave something to report. The art dictionary is keyed by IMediaItem while the sets hold IDiscreteMediaItem, so I convert with as and skip the clean-up when the conversion gives null, without assuming how the two interfaces relate.

The order inside the branch matters as well. Removals go first, then additions, then updates, and album art last. If one incoming change both removes and adds the same item, it reads as a replacement: an item already in AddedItems ends up there again, and an item that the earlier change doesn't mention ends up in UpdatedItems. Art that comes with such a replacement survives, because the old entry is dropped before the new paths are written. Passing the instance to itself in this mode would alter a set while it is being enumerated, so the documentation rules that out; the independent mode has no such restriction.

Tests should pin down each pair in successive mode: added then removed gives nothing, removed then added gives an update, added then updated stays an addition, and updated then removed gives only a removal. They should also check that P2 replaces P1, that art for a removed track disappears, and that an equal but newer instance takes the place of the older one after an update. One more test should run the one-argument form on the X and P1/P2 examples and expect today's answers, with X in both sets and P1 kept.

Moving existing callers to the new mode is a separate decision. Whether the event arguments always receive changes in order still has to be checked, so for now they keep the behaviour they have.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for detected library changes: ListStructureChange records what happened to one
  * list, and ItemsStructureChange holds the items removed, added or updated plus new album-art
- * paths by item. ItemsStructureChange.Combine merges a second change set into this one.
+ * paths by item. ItemsStructureChange.Combine merges a second change set into this one, either
+ * side by side with it or as a change that happened afterwards (see ItemsCombineMode).
  */
 #region
 
@@ -38,12 +39,22 @@
         }
     }
 
+    /// <summary>How ItemsStructureChange.Combine relates the incoming change to the one it holds.</summary>
+    public enum ItemsCombineMode
+    {
+        /// <summary>The changes stand side by side: sets are united, the first album-art path wins.</summary>
+        Independent,
+        /// <summary>The incoming change happened later: the result is the net change, the latest path wins.</summary>
+        Successive
+    }
+
     public class ItemsStructureChange
     {
         public HashSet<IDiscreteMediaItem> RemovedItems { get; set; }
         public HashSet<IDiscreteMediaItem> AddedItems { get; set; }
         public HashSet<IDiscreteMediaItem> UpdatedItems { get; set; } 
 
+        /// <summary>New album art by item; the mode of Combine decides which of two paths stays.</summary>
         public Dictionary<IMediaItem, IFilePath> MediaItemsAlbumArtDiff = new Dictionary<IMediaItem, IFilePath>();
 
         public ItemsStructureChange()
@@ -65,6 +76,20 @@
         /// </summary>
         public void Combine(ItemsStructureChange change)
         {
+            Combine(change, ItemsCombineMode.Independent);
+        }
+
+        /// <summary>
+        /// The incoming change must not be null and, in Successive mode, must not be this instance.
+        /// </summary>
+        public void Combine(ItemsStructureChange change, ItemsCombineMode mode)
+        {
+            if (mode == ItemsCombineMode.Successive)
+            {
+                CombineLater(change);
+                return;
+            }
+
             // Set union ignores items already present, so merging the same change twice doesn't
             // grow these sets.
             RemovedItems.UnionWith(change.RemovedItems);
@@ -81,5 +106,44 @@
                 }
             }
         }
+
+        private void CombineLater(ItemsStructureChange later)
+        {
+            foreach (var item in later.RemovedItems)
+            {
+                // Added and then removed leaves nothing to report.
+                if (!AddedItems.Remove(item))
+                {
+                    RemovedItems.Add(item);
+                }
+
+                UpdatedItems.Remove(item);
+                var mediaItem = item as IMediaItem;
+                if (mediaItem != null)
+                {
+                    MediaItemsAlbumArtDiff.Remove(mediaItem);
+                }
+            }
+
+            foreach (var item in later.AddedItems)
+            {
+                // Removed and then added again is an update of an item that was there before.
+                var target = RemovedItems.Remove(item) ? UpdatedItems : AddedItems;
+                target.Add(item);
+            }
+
+            foreach (var item in later.UpdatedItems)
+            {
+                // Add alone would keep an equal, older instance.
+                var target = AddedItems.Contains(item) ? AddedItems : UpdatedItems;
+                target.Remove(item);
+                target.Add(item);
+            }
+
+            foreach (var p in later.MediaItemsAlbumArtDiff)
+            {
+                MediaItemsAlbumArtDiff[p.Key] = p.Value;
+            }
+        }
     }
 }
